The top-menu buttons each carry a glow sprite, but nothing outside the button can switch it on or off. The leave-scene button hides its glow when it wakes and the glow is never touched again. Game code therefore has no way to point the player at a button, such as the stamina refill after stamina runs out.

Other code should be able to turn the glow on or off for every button bound to an action. A button created later should start in the current state. By default, clicking a highlighted button should clear its highlight.

Today every top-menu button registers itself in the static `items` list when it wakes, and `FindByAction` returns the first button bound to an action. Each button has a public `glow` sprite. In `Awake`, the leave-scene button calls `glow.gameObject.SetActive(false)`, and no other line touches the glow. Nothing outside the class can make a button glow without finding the button and reaching into its sprite. Even that would not work for a button that has not woken yet, or for one that is rebuilt when a new scene loads.

The missing piece is a way to say "highlight the stamina refill button" in terms of the action rather than a particular instance. The button registry is already searched by action, so the state should be kept by action as well. I plan a static set of highlighted actions next to `items`. A public static `SetHighlight(Action, bool)` updates the set and pushes the new state to every registered button with that action. A matching `IsHighlighted(Action)` lets callers ask for the state.

I considered a simpler option: have callers use `FindByAction(...).glow` directly. That has two flaws. `FindByAction` returns only the first match, so a second button with the same action would never light up. It also returns null before the button wakes, so a highlight requested too early would be lost or would throw. Keeping the state in a static set avoids both problems. Buttons that wake later read the set in `Awake` and start in the right state.

The `Awake` change needs care, because I don't want to change how any button looks when nothing is highlighted. The leave-scene button still hides its glow first. After that, only if the button's action is in the highlighted set, its glow is switched on. I deliberately do not switch glows off in `Awake` for actions that are not highlighted. The glows of the other buttons are probably set up in the scene or prefab, and forcing them off would change how the menu looks today. So with an empty set, `Awake` behaves exactly as before.

The glow may be missing. The test graphs build social buttons by adding only a `tk2dBaseSprite` component to the button object and never assign `glow`. A highlight sent to those buttons must not throw. The small helper that applies the state therefore checks `glow` for null and does nothing if it is absent. The highlight is still recorded in the set, so `IsHighlighted` answers the same either way.

When the player clicks a highlighted button, they have done what the highlight asked for. The natural default is to clear it. I add a public `clearHighlightOnClick` field that defaults to true. Because it is a serialized field, a designer can turn it off for a button that should keep glowing until game code says otherwise. The clear happens right after `base.OnClick()` and before the switch on `action`. That order matters for the leave-scene path: `AE.Utils.LoadLastLevel()` may start a scene change, and the state should already be consistent by then. The clear goes through `SetHighlight(action, false)`, so every button sharing the action goes dark together, not just the one that was tapped.

An example. Suppose game code calls `SetHighlight(Action.ShowPopupStaminaRefill, true)` while the stamina button is registered. Today there is no such call, and the only option is to fish out the sprite by hand. With the new code, the set holds `ShowPopupStaminaRefill`, and the stamina button's glow object becomes active. When the player taps it, the set is empty again, the glow turns off, and `AETopMenuStamina.RefillStaminaRequest()` runs as before.

A second example is the leave-scene button when the highlight is requested before it wakes. Under the present lines, its `Awake` always ends with the glow inactive. Under the new lines, `Awake` first sets it inactive and then sees `LeaveScene` in the set and activates it. The net result is a visible glow. Without a highlight the result is unchanged: inactive.

The social buttons need one more check. Their `Awake` sets `rend2.color` to clear and deactivates the whole game object, and the top menu later shows and fades them in. Activating the glow child of an inactive parent is harmless in Unity. The glow becomes visible together with the button when the top menu reveals it. Whether the glow takes part in that fade is up to the menu's tween. This feature does not change how the menu calls `FindByAction` for those buttons: the first match by action is still returned.

The highlighted set is static, like `items`, so it outlives a scene. That is intended: a highlight requested just before a scene change carries over to the freshly woken buttons of the next scene. The flip side is that a highlight nobody clicks or clears stays on, and callers are responsible for turning it off. I will note this in the comments next to the set, and I will extend the existing comment on the list, since "the list is static" now describes two pieces of shared state. I will also add a sentence to the header comment describing the glow, and reword the comment in `Awake`, which would otherwise be false when the leave-scene action is highlighted.

Nothing else changes for existing callers. `FindByAction` keeps its behaviour. The click branches run the same code in the same order. With no highlight ever set, every glow ends up where it does today. `set_desc` and the enum values stay untouched, because the enum values may be stored or assigned in scenes by number.

A test should cover four things. First, calling `SetHighlight` before a button is created makes its glow active after `Awake`, including for the leave-scene button. Second, two buttons with the same action both light up and both clear together. Third, clicking a highlighted button clears `IsHighlighted`, while a button with `clearHighlightOnClick` set to false stays highlighted after a click. Fourth, highlighting a social button whose `glow` is unassigned does not throw. Because the set is static, each test should clear any highlight it sets, so that it does not leak into the next test.

@@ -3,7 +3,9 @@
  * FindByAction can find the instance bound to an action. A click branches on that action. It can
  * leave the scene, open the stamina refill, premium currency or profile popup, or open a social
  * page and log an analytics event. The three social buttons start transparent and inactive until
- * AETopMenu shows them and fades them in.
+ * AETopMenu shows them and fades them in. Other code can highlight every button bound to an action
+ * by turning on its glow; buttons created later start highlighted, and by default a click clears
+ * the highlight.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public Action action;
 	public tk2dBaseSprite glow;
 
+	/// <summary>
+	/// When true, clicking this button while its action is highlighted clears the highlight for
+	/// every button bound to the same action.
+	/// </summary>
+	public bool clearHighlightOnClick = true;
+
     /// <summary>
     /// Returns the first registered button with this action, or null if none is registered. If two
     /// buttons share an action, the one that woke first wins.
@@ -29,6 +37,38 @@
     public static AETopMenuButton FindByAction(Action action)
     {
         return items.Find(obj => obj.action == action);
+    }
+
+    /// <summary>
+    /// Turns the glow of every registered button with this action on or off. The state is
+    /// remembered, so a button that wakes later starts highlighted too. Buttons without a glow
+    /// sprite are skipped.
+    /// </summary>
+    public static void SetHighlight(Action action, bool on)
+    {
+        if (on)
+        {
+            highlighted.Add(action);
+        }
+        else
+        {
+            highlighted.Remove(action);
+        }
+        foreach (var item in items)
+        {
+            if (item.action == action)
+            {
+                item.ApplyHighlight(on);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether this action is currently highlighted.
+    /// </summary>
+    public static bool IsHighlighted(Action action)
+    {
+        return highlighted.Contains(action);
     }
 	private void set_desc()
 	{
@@ -40,6 +80,12 @@
     /// </summary>
     static System.Collections.Generic.List<AETopMenuButton> items = new System.Collections.Generic.List<AETopMenuButton>();
 
+    /// <summary>
+    /// Actions whose buttons glow. Also static, so a highlight carries over into the next scene
+    /// until it is clicked or cleared with SetHighlight.
+    /// </summary>
+    static System.Collections.Generic.HashSet<Action> highlighted = new System.Collections.Generic.HashSet<Action>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,8 +93,12 @@
 
 		if (action == AETopMenuButton.Action.LeaveScene)
 		{
-			// The leave-scene button starts with its glow hidden.
+			// The leave-scene button starts with its glow hidden unless its action is highlighted.
 			glow.gameObject.SetActive(false);
+		}
+		if (highlighted.Contains(action))
+		{
+			ApplyHighlight(true);
 		}
 		if(action == AETopMenuButton.Action.GoFacebook ||
 		   action == AETopMenuButton.Action.GoTwitter ||
@@ -65,9 +115,21 @@
 		base.OnDestroy();
 		items.Remove(this);
 	}
+	private void ApplyHighlight(bool on)
+	{
+		if (glow != null)
+		{
+			glow.gameObject.SetActive(on);
+		}
+	}
 	protected override void OnClick()
 	{
 		base.OnClick();
+		// Clear the highlight before acting, since leaving the scene may load another level.
+		if (clearHighlightOnClick && highlighted.Contains(action))
+		{
+			SetHighlight(action, false);
+		}
 		switch (action)
 		{
 			case AETopMenuButton.Action.LeaveScene:
